When the 2.3.3 update fills in the client of each existing project, it takes whichever company happens to come back first from the project's technical contacts. If a project has contacts at several companies, its client depends on row order, which nothing fixes, and a company with a single contact can win over one with many. The client should be the company that most of the project's contact rows name, and the lowest company id should decide a tie. The same data must always give the same client, because later work will rely on this column.

The data pass selects project_id and company_id from project_technicalpointofcontact and keeps one company per project in a dictionary. When a project id is already in that dictionary, the row is passed over, so the first company read is the one written to client_id. The comment says as much: rows (5,10) and then (5,12) give project 5 the client 10.

The trouble is that "first" has no meaning here. The Select call names a table and two columns and no ordering, so the database is free to return the rows in any order, and two installations holding the same contacts can end up with different clients. The result is also weak when the order happens to be stable, because every row after the first is ignored. If a project's contacts mostly belong to one company, that is the best evidence this table gives about who the client is, and the present loop discards it.

I want the choice to rest on all the rows. I replace the flat map with a nested one, from project id to company id to the number of contact rows that name that company. The read loop then only counts, and a small private method, ChooseClient, picks the company when the project's UPDATE is built. Keeping the rule in one method puts the decision and its tie-break in one place, apart from the handling of the reader.

Sorting the SELECT would be a smaller change. It would make the result repeatable, but it would still let one stray contact beat five that agree, just in a predictable way. Grouping and counting in SQL is another route, but I would have to check whether the helper can express that, and hand-written SQL would bypass the helper that this step uses for its statements. Counting in memory needs only the two columns already being read and leaves the query as it is.

Take project 5 with rows (5,10), (5,12), (5,12) in that order. Today the first row stores 10, the other two are skipped, and client_id becomes 10. If the same rows arrive as (5,12), (5,10), (5,12), it becomes 12. With counting, both orders end with company 10 at 1 and company 12 at 2, and ChooseClient returns 12 each time.

Ties need a rule of their own, and they may well be common, since a project with one contact at each of two companies is an ordinary case. For (5,10) and (5,12) the counts are 1 and 1, and the lower id, 10, wins whichever row comes first. Today the reverse order gives 12. The lowest id says nothing about importance, but it is stable and easy to explain. The comparison has to handle the tie explicitly, because I should not lean on the enumeration order of a dictionary, which would bring back the dependence on read order that I am removing.

ChooseClient starts from a best count of 0. An inner dictionary is created only when a row for that project is about to be counted, so it always holds at least one company with a count of 1 or more. The first company examined therefore always replaces the starting values, and the initial id of 0 can never be returned as a client by accident. A project whose contacts all name one company gets the same client as before, and so does a project with a single contact row.

The writing side barely moves. There is still one UPDATE per project, filtered on the project id and sent in its own batch, and a failed batch is still treated as it is now. Only the value differs. The header comment describes a map from project id to company id, which stops being true, so it has to state the new rule, and the comment about the first company read goes away with the code it explains. Databases that have already been through this version most likely do not run the step again, so they would keep the clients they have. I would not try to correct those here, since someone may have changed them by hand since.

A test should feed the step a project with rows for companies 10, 12 and 12 in more than one order and expect 12 every time. A second case should give companies 10 and 12 one row each, in both orders, and expect 10. A third, with a single contact row, should confirm that the simple case is untouched, and two projects in the same run should show that their counts do not mix.

@@ -1,11 +1,13 @@
 /*
  * Version 2.3.3 step that gives projects a client_id column with a foreign key to companies, then
  * fills it from project_technicalpointofcontact. The schema batch runs first so the column exists
- * before the data pass. The contact rows are read into a map from project id to company id, and
- * each project then gets its own UPDATE.
+ * before the data pass. The contact rows are counted per project and company. The company named
+ * most often for a project becomes its client, the lowest company id winning a tie, and each
+ * project then gets its own UPDATE.
  */
 using CMS.DB;
 using System;
+using System.Collections.Generic;
 
 namespace CMS.Config.Updates
 {
@@ -30,7 +32,8 @@
             helper.ClearSQL();
 
             helper.Select("project_technicalpointofcontact", "project_id", "company_id");
-            var dic = new System.Collections.Generic.Dictionary<int, int>();
+            // Project id -> company id -> number of contact rows that name the company.
+            var counts = new Dictionary<int, Dictionary<int, int>>();
             using (var sc = manager.GetCommand(helper.SQL))
             {
                 using (var reader = sc.ExecuteReader())
@@ -45,25 +48,28 @@
                                 continue;
                             }
                             var pId = reader.GetInt32(0);
-                            // Only the first company read for a project is kept; for example, rows
-                            // (5,10) and then (5,12) set project 5's client to 10.
-                            if (dic.ContainsKey(pId))
+                            var cId = reader.GetInt32(1);
+                            Dictionary<int, int> companies;
+                            if (!counts.TryGetValue(pId, out companies))
                             {
-                                continue;
+                                companies = new Dictionary<int, int>();
+                                counts.Add(pId, companies);
                             }
-                            var cId = reader.GetInt32(1);
-                            dic.Add(pId, cId);
+                            // count is 0 for a company not met before in this project.
+                            int count;
+                            companies.TryGetValue(cId, out count);
+                            companies[cId] = count + 1;
                         }
                     }
                 }
             }
             // Each project is updated in its own batch. A failure returns false at once, and the
             // remaining projects are not processed.
-            foreach (var pair in dic)
+            foreach (var pair in counts)
             {
                 helper.ClearSQL();
                 helper.Update("projects",
-                   new[] { "client_id" }, new object[] { pair.Value },
+                   new[] { "client_id" }, new object[] { ChooseClient(pair.Value) },
                    new DBColumnFilter("id", ComparisonOperator.Equal, pair.Key));
                 if (!manager.ProcessSQL(helper.SQL))
                 {
@@ -72,5 +78,23 @@
             }
             return true;
         }
+
+        // Picks the company with the most contact rows. On a tie the lowest company id wins, so the
+        // result does not depend on the order in which the rows were read.
+        private static int ChooseClient(Dictionary<int, int> companies)
+        {
+            var bestId = 0;
+            var bestCount = 0;
+            foreach (var company in companies)
+            {
+                if (company.Value > bestCount
+                    || (company.Value == bestCount && company.Key < bestId))
+                {
+                    bestId = company.Key;
+                    bestCount = company.Value;
+                }
+            }
+            return bestId;
+        }
     }
 }
